The request story does not always give a talk line its wait. When a story row runs a tutorial step and also has a talk line, the line shows during the step. Once the step ends, the story moves straight on to the next row, so the line is never waited on. In quick mode, a line reached by a tap, or right after a step, can flash by in a fraction of the quick interval. Every talk line should wait for a tap, or stay up for the full quick interval in quick mode.

The screen plays a story one row at a time. `Next()` runs rows until it reaches one that waits. For each row it executes the op if there is one, then sets `is_step` from `func_mgr.IsTutorial()`. If the row has a `talk_id` it shows that line. It returns when either `is_step` is true or `talk_id != 0`. `Update()` watches for the end of a step with `is_step && !func_mgr.IsTutorial()`; when that is true it clears `is_step` and calls `Next()` at once. `OnClick()` ignores taps while a step runs or after the story has ended, and otherwise calls `Next()`.

The first weakness comes from a row that has both a tutorial op and a talk line. `Next()` shows the line and returns because `is_step` is true. While the step runs, taps are refused by `OnClick()`. When the step ends, `Update()` calls `Next()` without condition. That moves past this row's line and shows the next one. The only wait the line ever gets is the step's own wait. The class summary promises that the story waits for a tap on a talk line, and this case breaks that promise.

The second weakness is in the quick timer. `quick_time` is reset in only two places: in `SetQuick`, and in `Update()` just before the timer calls `Next()`. A tap goes through `OnClick()` to `Next()` and leaves `quick_time` where it was. The step path also leaves it alone, because `Update()` returns before adding time while `is_step` is set. So the amount left over from before the step is still there when the step ends.

Take quick mode on, with the timer at 0.25 when the player taps. The next line appears, and the timer reaches `QUICK_SEC` (0.3) about 0.05 s later, so that line is gone almost at once. In the same way, tapping at 0.25 onto a row that starts a step carries 0.25 through the whole step. The line after the step then lasts about 0.05 s.

Both problems are the same thing: how long a talk line is held. I want one rule. Whenever `Next()` stops to wait, whether on a step or on a line, the wait starts afresh. A line stays up until a tap or a full quick interval, whatever brought the story there. I fix this inside `Next()` rather than at each caller, because `Next()` is the only place that knows it has stopped to wait. Resetting the timer there covers the tap, the timer, the step end and the first `Next()` from `Start()` in one place. The reset just before the timer's own `Next()` call becomes redundant, so I drop it. Any path through `Next()` either returns into a wait, which resets the timer, or reaches `EndStory()`. `EndStory()` calls `SetQuick(false)`, which resets it too.

For the step-with-line case I need to remember whether the current wait includes a talk line. I add a private `is_talk` flag. `Next()` clears it on entry, sets it when it shows a line, and returns when `is_step || is_talk`. That is the same condition as before, since `is_talk` is true exactly when `talk_id != 0` for the row that stopped. When a step ends, `Update()` clears `is_step` and resets `quick_time`. It calls `Next()` only if no line is waiting. If a line is waiting, control falls through to the quick check. The line then waits for `OnClick()`, or for the quick timer counting from zero.

I could instead move the line to a separate row in the data, or have `OnClick()` reset the timer. The first leaves the code breaking its own documented promise for any story built that way. The second misses the step path. A flag and a reset inside `Next()` are the smallest changes that make every wait behave the same.

Edge cases. A step row with no talk line behaves as before: `is_talk` stays false, so `Update()` calls `Next()` as soon as the step ends. A talk row with no step also behaves as before: `OnClick()` or the timer moves it on, with the timer now starting from zero. A story with no rows still goes straight to `EndStory()` from `Start()`, and `is_talk` is false there. Nothing seen by other screens changes. `background_id` and `SetQuick` keep their meaning, so pausing still turns quick mode off, and the battle screen still reads the same background.

As an example, take row A with a tutorial op and `talk_id` 10, then row B with `talk_id` 11. Today the step ends and `Update()` calls `Next()`, so line 11 replaces line 10 with no tap. With the change, line 10 stays after the step and a tap brings line 11. In quick mode, line 10 stays a full 0.3 s after the step ends. A tap at timer 0.25 in quick mode now gives the new line the whole 0.3 s instead of 0.05 s.

Tests should cover four cases. A tutorial row with a talk line must still show that line after the step ends, until a tap. A tutorial row without a line must move on by itself. In quick mode, the time from any tap or step end to the next automatic advance must never be less than `QUICK_SEC`. Finally, the clear must still be sent exactly once at the end. I also update the class summary and the `Next()` comment so they describe the new waiting rule.

@@ -8,8 +8,9 @@
 /// GoRequestFuncMgr on the same screen (a tutorial step, a battle); a row with a talk_id then shows
 /// that line with the speaking character (target_id) on its side (target_pos), and a row with
 /// neither changes the background to target_id, which REQUEST-mode battles also use
-/// (background_id). The story waits for a step to end, or for a tap on a talk line (quick mode
-/// moves on by itself). At the end of a story the clear is sent (ReqClearStory).
+/// (background_id). The story waits for a step to end, and for a tap on a talk line, also on a
+/// line that was shown together with a step (quick mode moves on by itself, always a full
+/// QUICK_SEC after the wait began). At the end of a story the clear is sent (ReqClearStory).
 /// </summary>
 public class ScRequest : MonoBehaviour {
 
@@ -25,6 +26,7 @@
 	bool		is_quick = false;
 	bool		is_end = false;
 	bool		is_step = false;
+	bool		is_talk = false;	// the current wait shows a talk line
 	GoRequestFuncMgr func_mgr;
 
 	List<List<object>>	seq_rows = new List<List<object>>();
@@ -77,13 +79,15 @@
 	void Update() {
 		if (is_step && !func_mgr.IsTutorial()) {
 			is_step = false;
-			Next();
+			quick_time = 0f;
+			// A talk line shown together with the step is only now free to be read: it waits for
+			// a tap (or the full quick interval) like any other line.
+			if (!is_talk) Next();
 		}
 		if (!is_quick || is_end || is_step) return;
 
 		quick_time += Time.deltaTime;
 		if (quick_time >= QUICK_SEC) {
-			quick_time = 0f;
 			Next();
 		}
 	}
@@ -106,9 +110,11 @@
 
 	/// <summary>
 	/// Plays rows up to the next one that waits (a step or a talk line); after the last row the
-	/// story is cleared.
+	/// story is cleared. Each wait starts the quick timer afresh, so a line stays up for the full
+	/// quick interval however it was reached (a tap, the timer or the end of a step).
 	/// </summary>
 	void Next() {
+		is_talk = false;
 		while (seq_idx < seq_rows.Count) {
 			List<object> row = seq_rows[seq_idx++];
 			string op = row.Get<string>(DATA_DB.STORY_SEQ.op);
@@ -123,11 +129,15 @@
 
 			if (talk_id != 0) {
 				ShowTalk(target_id, target_pos, talk_id);
+				is_talk = true;
 			}
 			else if (string.IsNullOrEmpty(op) && target_id != 0) {
 				SetBackground(target_id);
 			}
-			if (is_step || talk_id != 0) return;
+			if (is_step || is_talk) {
+				quick_time = 0f;
+				return;
+			}
 		}
 
 		EndStory();
